Recovering an interrupted save spells out the same rule twice: use a list if it is on disk, otherwise treat it as empty. The two copies can drift apart, so the rule should be stated once, with recovery results unchanged.

Recover starts by building archive from history.csv and live from segments.csv. Both statements have the same shape: combine the folder with a name, ask File.Exists, combine the folder with the same name again, then either call Media.ReadLiveList or fall back to an empty collection. Only the name differs, yet it is typed twice per statement. A slip in one of the four would check one file and read another, and any change to how a missing list is treated has to be made in both places.

I want a small private static helper that takes the folder and the list name, builds the path once, and holds the existence check and the empty fallback. It has to be static because Recover is static and works from the folder it is given. I keep the archive and live locals instead of folding the calls into the return expression, because the comment above that expression explains the merge in terms of history and the live list, and the names make it easy to follow. Returning IEnumerable<string> is enough, since the locals only feed Concat.

History must still be read before the live list and stay first in the concatenation, because the later line wins for a repeated name. Take history with a and b and live with b and c, all media files present: today that gives a, b, c with b from the live list, and it gives the same afterwards. Take a folder with no history.csv and a live list of b and c: archive is empty both before and after, so the result is b, c. A list that exists but cannot be read still fails inside Media.ReadLiveList, as nothing new catches it.

The signature of Recover stays as it is, so the recovery code that parses its lines is unaffected. An existing test already compares a recovered sequence in order. Worth pinning besides that are a folder with only one of the two lists, tried each way round, and a folder with neither, which should give an empty array.

@@ -28,6 +28,15 @@
         // For "a,b.ts",10,20 the key is a,b.ts; a line with fewer than two commas gives an empty
         // key.
         return start > 0 ? Path.GetFileName(line[..start].Trim('"').Replace("\"\"", "\"")) : "";
+    }
+    /// <summary>
+    /// The lines of the named list in a folder, or none when that list is not on disk, since an
+    /// interrupted save may have only one of its lists.
+    /// </summary>
+    static IEnumerable<string> ReadIfPresent(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        return File.Exists(path) ? Media.ReadLiveList(path) : [];
     }
     public string[] Read()
     {
@@ -64,10 +73,8 @@
     /// overwritten same-name segments.
     public static string[] Recover(string folder)
     {
-        var archive = File.Exists(Path.Combine(folder, "history.csv"))
-            ? Media.ReadLiveList(Path.Combine(folder, "history.csv")) : [];
-        var live = File.Exists(Path.Combine(folder, "segments.csv"))
-            ? Media.ReadLiveList(Path.Combine(folder, "segments.csv")) : [];
+        var archive = ReadIfPresent(folder, "history.csv");
+        var live = ReadIfPresent(folder, "segments.csv");
         // Reversing before DistinctBy keeps the last line for each name, so history a,b and live
         // b,c give a,b,c with b taken from the live list.
         return archive.Concat(live).Reverse().DistinctBy(Key).Reverse()
